When stored question XML does not come back as expected, the application gives no clue why. A question type the deserializer does not cover quietly yields null, elements and attributes the question class does not know are dropped in silence, and a read failure does not say which question class was being read. Please make these cases visible in the standard .NET trace output, with enough detail to find the bad spot but without putting question content in the log. Returned values and thrown exceptions must stay exactly as they are for callers.

There are three ways for a question to go wrong here, and none of them leaves a trace. In DeserializeQuestion, a QuestionType that matches no case falls out of the switch and reaches the plain return null. In the generic reader, XmlSerializer skips any element or attribute that has no matching member on the target type. Finally, Deserialize throws on malformed XML, and the exception carries a position but not the type being read.

The silent skip is the one that worries me most, because the caller gets a question object that looks healthy. If a property on a question class is renamed, older XML still loads, only with that value missing. XmlSerializer already offers UnknownElement and UnknownAttribute events for exactly this, and nothing subscribes to them where the serializer is built. So the information exists at the right moment and is simply thrown away.

I subscribe right where the serializer is constructed, not around each Deserialize call. These serializers are reused, so adding handlers per call would pile them up and repeat every message. At construction each instance gets its handlers once, and the lambda captures type, so the message can name the question class. Validating the XML against a schema would be stricter, but it would need schemas to maintain and could turn tolerated input into errors, which is not wanted.

Attributes need one exception. Markup such as xsi:type or xsi:nil belongs to the serialization format and is not lost question data, and I expect some of it can surface through the unknown attribute event. The attribute handler therefore ignores anything in XmlSchema.InstanceNamespace. Without that check, healthy polymorphic XML could produce a warning on every read and people would learn to ignore them.

For failures I catch InvalidOperationException, which is what XmlSerializer wraps read errors in, trace it and use a bare throw, so the caller sees the same exception with its inner one intact. The trace holds the type name, the length of the XML, the outer message and the type name of the base exception. I leave out the inner message on purpose, since it can quote a value from the document. The handlers likewise give names and positions, never values.

A null result without an exception gets its own warning. The root attribute is nullable, so a root marked xsi:nil="true" is legitimate input that returns null, and the current remark about the cast does not mention that. I reword it to cover both reasons. The value is still returned as null, so only the trace output differs.

Two inputs show the effect. Suppose the XML is <BaseQuestion><Colour>red</Colour></BaseQuestion>, read as DateQuestion, and that class has no Colour member. Today a DateQuestion comes back and Colour vanishes. Afterwards the same object comes back, and a warning says that element Colour was ignored while reading DateQuestion, with the approximate line and position. If the XML is just <BaseQuestion>, never closed, an InvalidOperationException is thrown both before and after, but now an error line first names the class, 14 characters and XmlException. A value outside the switch, say (QuestionType)99, still gives null, now with a warning that contains 99.

Trace fits because it needs no new dependency and the host decides through its listeners where the output goes. A test should attach a listener and pin down one warning for an unknown element, still one per read when the same type is read twice, and none for an xsi:type attribute on the root. It should also check that an element's text never reaches the output, that malformed XML still throws the same exception type, and that an unmapped type still returns null. If a question class handles its own XML through IXmlSerializable, its inner content probably does not raise these events, which still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.IO;
 using System.Globalization;
@@ -26,6 +28,9 @@
                 case QuestionType.CheckBox:        return DeserializeFromXml<CheckBoxQuestion>(xml);
                 case QuestionType.Number:          return DeserializeFromXml<NumberQuestion>(xml);
                 case QuestionType.Text:            return DeserializeFromXml<TextQuestion>(xml);
+                default:
+                    Trace.TraceWarning( "No question class is mapped to question type {0}, returning null", questionType );
+                    break;
             }
 
             return null;
@@ -62,13 +67,54 @@
               var attrib = new XmlRootAttribute("BaseQuestion");
               attrib.IsNullable = true;
 
-              return new XmlSerializer( type, attrib);
+              var rooted = new XmlSerializer( type, attrib);
+
+              // XmlSerializer skips content it does not know without any sign of it. Subscribing here
+              // attaches the handlers once per serializer instead of once per call.
+              rooted.UnknownElement += (sender, args) =>
+                  TraceIgnored( type, "element", args.Element.Name, args.LineNumber, args.LinePosition );
+
+              rooted.UnknownAttribute += (sender, args) => {
+                  // xsi:type, xsi:nil and the like belong to the format, they are not lost question data
+                  if( args.Attr.NamespaceURI != XmlSchema.InstanceNamespace ) {
+                      TraceIgnored( type, "attribute", args.Attr.Name, args.LineNumber, args.LinePosition );
+                  }
+              };
+
+              return rooted;
           });
 
           var reader = new StringReader(xml);
 
-          // The cast gives null only if the result is not a T. Malformed XML throws instead.
-          return serializer.Deserialize(reader) as T;
+          T result;
+
+          try {
+              result = serializer.Deserialize(reader) as T;
+          }
+          catch( InvalidOperationException ex ) {
+              // The inner message can quote the XML, so only the type of the cause is traced.
+              Trace.TraceError( "Could not read {0} from {1} characters of XML: {2} ({3})",
+                  typeof(T).Name, xml.Length, ex.Message, ex.GetBaseException().GetType().Name );
+              throw;
+          }
+
+          // Null means the root is marked nil or is not a T. Malformed XML throws instead.
+          if( result == null ) {
+              Trace.TraceWarning( "The XML read as {0} gave null", typeof(T).Name );
+          }
+
+          return result;
+        }
+
+
+
+        /// <summary>
+        /// Names and positions only, the ignored value itself is never traced.
+        /// </summary>
+        private static void TraceIgnored( Type type, String kind, String name, int line, int position )
+        {
+            Trace.TraceWarning( "Ignored unknown {0} {1} near line {2}, position {3} while reading {4}",
+                kind, name, line, position, type.Name );
         }
     }
 }
